A flow ends only when its view finishes closing. If a context is destroyed while its view is still open, the current state is never left, so whatever that state does on leaving is skipped. Destroying a context in the middle of its flow should end the flow too. A flow that closing has already ended must not be ended again, and destruction must not count as the view having closed.

The class summary promises that the view's opening starts the flow at StartStateId and that the end of its closing ends it. OnViewClosed keeps the second half of that promise: it calls SetCurrentState(null) and then sets m_IsFlowStarted to false. OnDestroy does only one thing, which is to unregister from m_View when that view still exists. Once unregistered, the context should get no further word from the view, so a later close can no longer reach OnViewClosed. A context destroyed in mid-flow therefore keeps its last state current for good, and any clean-up that state does on leaving never runs.

The simplest idea is to call OnViewClosed from OnDestroy, but that says something untrue. It is a virtual hook meaning that the view is closed, and both BoutiqueContext and DressupContext override it, probably with work that belongs to a real close. When only the context goes away, the view may still be open. So I move the ending itself into a private EndFlow, which OnViewClosed always calls and OnDestroy calls only when m_IsFlowStarted is true. Because DressupContext already calls base.OnDestroy from its own override, it gets the new behaviour without being touched.

Order matters in two spots. In OnDestroy I unregister first, so a state that acts on the view while it is being left should not send notifications back into a dying context. The check on m_IsFlowStarted sits outside the null check on m_View, because the view may be destroyed before the context and the flow still has to end. In EndFlow I clear the flag before calling SetCurrentState(null). Today it is cleared afterwards, which did no harm while nothing else relied on it to decide whether to end the flow. With OnDestroy now reading it, a flag left true by an exception on leaving the state would make destruction try to leave that state a second time.

Take a context whose view is open, with m_IsFlowStarted true, and destroy it. At present UnregisterObserver runs, SetCurrentState(null) is never called and the flag stays true. With the new code UnregisterObserver runs, the flag becomes false and SetCurrentState(null) is called once. Now take a view that closes normally before the context is destroyed. At present OnViewClosed calls SetCurrentState(null) once and destruction adds nothing. The new code gives the same single call, because the flag is already false when OnDestroy looks at it.

A test should pin down both sequences by counting how often the start state is left: once in each. It should also check that OnViewClosed is not called on plain destruction, and that a context destroyed before its flow starts makes no state change. One thing still has to be checked in the concrete states: during a scene unload, leaving a state may now touch objects that are already destroyed. The same goes for DressupContext, if it releases something its states need before it calls base.OnDestroy.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A context joined to the lifecycle of the view it sits on (this object or a parent): the
     /// view's load initializes it, its opening starts the flow at StartStateId, focus gained and
-    /// closing are passed on, and the end of its closing ends the flow.
+    /// closing are passed on, and the end of its closing ends the flow. A context destroyed before
+    /// that ends its flow itself.
     /// </summary>
     public abstract class FlowContext : Context, IObserver
     {
@@ -39,11 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// The context goes away, maybe with its view still open: a flow still running ends here,
+        /// without OnViewClosed, as the view has not closed.
+        /// </summary>
         protected virtual void OnDestroy()
         {
+            // Unregister first: leaving the state must not bring notifications back here.
             if (m_View != null)
             {
                 m_View.UnregisterObserver(this);
+            }
+
+            // The view may be destroyed already; the flow has to end all the same.
+            if (m_IsFlowStarted)
+            {
+                EndFlow();
             }
         }
 
@@ -117,8 +129,17 @@
         /// </summary>
         public virtual void OnViewClosed()
         {
+            EndFlow();
+        }
+
+        /// <summary>
+        /// Leaves the current state. The flag is cleared first, so that a flow whose end has begun
+        /// is not ended again by OnDestroy.
+        /// </summary>
+        private void EndFlow()
+        {
+            m_IsFlowStarted = false;
             SetCurrentState(null);
-            m_IsFlowStarted = false;
         }
 
         #endregion
